Readout-mode support is inconsistent across the camera wrapper. A camera with neither named readout modes nor fast readout is reported as having one read mode, yet asking for that mode's name fails and selecting it fails too, so a caller cannot list or choose the only mode the camera has. The default and preview read-mode questions are not answered at all. The four places that decide which modes exist each repeat the same probing. Make every entry point agree on one list of modes, give the single-mode camera a usable mode, and answer the default and preview read-mode queries.

Four places in this class decide which readout modes a camera has, and each probes the driver on its own. GetBooleanParameter's gbpReadModes case, GetIntegerParameter's gipReadModes case, EnumerateReadModes and SetReadMode all read ReadoutModes.Count inside a try, treat a throw as zero, and then fall back to CanFastReadout. The copies agree on the named-mode and fast-readout cases but not on the last one. When there are no named modes and no fast readout, gipReadModes answers 1, with a comment calling it "a single default mode". EnumerateReadModes is documented to return false for every index in that case, and SetReadMode falls out of its if/else and returns false.

A caller that trusts the count therefore asks for the name of mode 0 and gets false with an empty name. If it selects mode 0 anyway, it gets false again. A simple camera with one fixed readout has a mode the caller is told about but can never name or choose. That is the main defect.

Two related gaps sit in GetIntegerParameter. The indexes gipDefaultReadMode and gipPreviewReadMode are declared but neither switch handles them, so they fall to the default branch and return false. A caller that wants the quicker mode for previews has to guess, even though the wrapper already knows when "Fast" exists and that it sits at index 1.

I want one source of truth. A private helper, GetReadModes, builds the list of mode names and returns which kind of list it is. The kinds are named modes, the Slow/Fast pair, or a single "Default" entry, and small constants rmNamed, rmFastReadout and rmDefault tell them apart. The list is never empty. With the helper, the count is the list length, enumeration indexes the list, and the boolean flag is simply "kind is not rmDefault".

I keep the kind as well as the list because SetReadMode acts differently per kind. Named modes set ReadoutMode, the pair sets FastReadout, and the default mode has nothing to set. Comparing names to "Slow" and "Fast" to recover the kind would be fragile, because a driver could legitimately publish named modes with exactly those names.

The exception handling in the helper has to be chosen carefully. ReadoutModes keeps today's rule that any throw means no named modes, and a bad element cast now counts as such a throw too, so the partial list is cleared. For CanFastReadout, today a throw escapes to each caller's outer catch and the whole query fails. I catch only PropertyNotImplementedException there and treat it as no fast readout. A driver without that property then gets the default mode instead of failing every read-mode query.

I do not catch everything there. A handle whose slot was freed by DeleteCameraDriver yields a null camera. Today the null reference thrown by CanFastReadout makes these queries return false, and a blanket catch would turn that into an answered "Default". Not-connected errors also keep propagating exactly as before.

The flag keeps its old meaning: true for named modes or fast readout, false for a camera with only its default mode, since there is nothing to choose. gipReadModes keeps its values, the named count, 2, or 1, but reads them from the list. It no longer calls ReadoutModes.Count a second time. The local int m at the top of GetIntegerParameter becomes an ArrayList names shared by the cases that need the list.

For gipDefaultReadMode I answer 0 from the first switch, without touching the driver. Every list has an entry at index 0, and it is the first named mode, "Slow", or the single default mode. I considered reporting the driver's current ReadoutMode, but that changes whenever SetReadMode is called and is not a default in any useful sense.

gipPreviewReadMode needs the driver. It answers 1 when the kind is rmFastReadout, and otherwise 0, the same as the default. I make no guess about which named mode is quickest, because nothing in the driver interface says so.

EnumerateReadModes becomes a bounds check against the list, with an explicit Index >= 0 test. Today a negative index with named modes only returns false because ReadoutModes[-1] throws; the explicit test keeps that result without relying on the throw. SetReadMode keeps its Connected check first, and in the named case it keeps the existing (short)Index conversion and range check against the count. I keep the fast-readout branch as it is, FastReadout = Index > 0, because its comment promises that any positive index selects fast, and callers may depend on that. The new default case returns true for index 0 and false for anything else, without writing to the driver. The summaries of both methods and the comments on gbpReadModes and gipReadModes are rewritten to say this.

Take a connected camera with no ReadoutModes and CanFastReadout false. Today gipReadModes gives 1, EnumerateReadModes with index 0 gives false and an empty name, and SetReadMode with index 0 gives false. Afterwards the count is still 1, but enumeration returns true with "Default", and SetReadMode(0) returns true. gbpReadModes stays answered false, gipDefaultReadMode becomes answered 0 instead of unanswered, and gipPreviewReadMode becomes answered 0.

Take a camera with fast readout and no named modes. gipPreviewReadMode goes from unanswered to 1, and enumerating index 1 still yields "Fast". SetReadMode with index 5 still sets FastReadout true and returns true, as before.

Callers will notice that the single-mode camera now enumerates a mode named "Default" and accepts SetReadMode(0). They will also notice that both new integer indexes are answered, and that a driver reporting CanFastReadout as not implemented gets answers instead of false. Nothing else changes, since the named and fast-readout cases produce the same values as before.

A test should pin the three kinds. Named modes should produce the driver's names in order, a matching count and a true flag. Fast readout should produce "Slow" and "Fast", a count of 2, and preview 1. The fallback should produce "Default", a count of 1, a false flag, SetReadMode(0) true and SetReadMode(1) false. It should also cover a negative enumeration index and an index equal to the count, both false. A freed handle should keep returning false from EnumerateReadModes and from the read-mode parameter queries, and a driver throwing PropertyNotImplementedException from CanFastReadout should land in the fallback.

@@ -116,6 +116,51 @@
 		}
 
 		/// <summary>
+		/// Kinds of readout mode list returned by GetReadModes.
+		/// </summary>
+		private const int rmDefault = 0;
+		private const int rmFastReadout = 1;
+		private const int rmNamed = 2;
+
+		/// <summary>
+		/// Builds the list of readout mode names shared by EnumerateReadModes, SetReadMode and the
+		/// parameter getters, and returns which kind of list it is. Named modes come from
+		/// ReadoutModes; without them but with fast readout the list is "Slow" and "Fast";
+		/// otherwise it holds the single entry "Default", so the list is never empty. A driver
+		/// that throws on ReadoutModes counts as having no named modes, and one that reports
+		/// CanFastReadout as not implemented counts as having no fast readout.
+		/// </summary>
+		private static int GetReadModes(ASCOM.DriverAccess.Camera c, out ArrayList Names)
+		{
+			Names = new ArrayList();
+			try
+			{
+				ArrayList r = c.ReadoutModes;
+				for (int i = 0; i < r.Count; i++)
+					Names.Add((string)r[i]);
+			}
+			catch
+			{
+				Names.Clear();
+			}
+			if (Names.Count > 0)
+				return rmNamed;
+
+			bool fast;
+			try { fast = c.CanFastReadout; }
+			catch (PropertyNotImplementedException) { fast = false; }
+			if (fast)
+			{
+				Names.Add("Slow");
+				Names.Add("Fast");
+				return rmFastReadout;
+			}
+
+			Names.Add("Default");
+			return rmDefault;
+		}
+
+		/// <summary>
 		/// Returns true when the index was answered and puts the answer in Value, false for an
 		/// unknown index or a driver that throws. The first switch gives fixed answers without
 		/// touching the driver; the second reads driver capabilities.
@@ -151,19 +196,10 @@
 						Value = c.CanSetCCDTemperature;
 						return true;
 
-					// True when the driver lists named readout modes or supports fast readout,
-					// matching the modes that EnumerateReadModes and SetReadMode offer. A driver
-					// that throws on ReadoutModes counts as having none.
+					// True when the driver lists named readout modes or supports fast readout; a
+					// camera with only its single default mode has nothing to choose, so false.
 					case gbpReadModes:
-						int m;
-						try { m = c.ReadoutModes.Count; }
-						catch { m = 0; }
-						if (m > 0)
-							Value = true;
-						else if (c.CanFastReadout)
-							Value = true;
-						else
-							Value = false;
+						Value = (GetReadModes(c, out _) != rmDefault);
 						return true;
 
 					case gbpShutter:
@@ -231,7 +267,7 @@
 		/// </summary>
 		public static bool GetIntegerParameter(int CameraHandle, int Index, out int Value)
 		{
-			int m;
+			ArrayList names;
 
 			switch (Index)
 			{
@@ -240,6 +276,12 @@
 					return true;
 
 				case gipFilters:
+					Value = 0;
+					return true;
+
+				// Every mode list has an entry at index 0 (the first named mode, "Slow", or the
+				// single default mode), and that entry is taken as the default.
+				case gipDefaultReadMode:
 					Value = 0;
 					return true;
 			}
@@ -281,16 +323,19 @@
 						return true;
 
 					// Count matches EnumerateReadModes: the named list length, else 2 for Slow and
-					// Fast, else a single default mode.
+					// Fast, else 1 for the single default mode.
 					case gipReadModes:
-						try { m = c.ReadoutModes.Count; }
-						catch { m = 0; }
-						if (m > 0)
-							Value = c.ReadoutModes.Count;
-						else if (c.CanFastReadout)
-							Value = 2;
+						GetReadModes(c, out names);
+						Value = names.Count;
+						return true;
+
+					// Previews use "Fast" when the camera has fast readout; otherwise mode 0, the
+					// same as gipDefaultReadMode.
+					case gipPreviewReadMode:
+						if (GetReadModes(c, out names) == rmFastReadout)
+							Value = 1;
 						else
-							Value = 1;
+							Value = 0;
 						return true;
 
 					case gipFirmwareMajor:
@@ -477,38 +522,21 @@
 
 		/// <summary>
 		/// Index 0 and up walks the named modes; without them but with fast readout, index 0 is
-		/// "Slow" and 1 is "Fast". A camera with neither returns false for every index.
+		/// "Slow" and 1 is "Fast"; a camera with neither has the single mode "Default" at index 0.
+		/// Any other index returns false with an empty name.
 		/// </summary>
 		public static bool EnumerateReadModes(int DriverHandle, int Index, out StringBuilder Name)
 		{
 			Name = new StringBuilder("");
 			ASCOM.DriverAccess.Camera c = GetCameraFromHandle(DriverHandle);
-			int m;
-			try { m = c.ReadoutModes.Count; }
-			catch { m = 0; }
-			try
-			{
-				if (m > 0)
-				{
-					if (Index < m)
-					{
-						Name = new StringBuilder((string)c.ReadoutModes[Index]);
-						return true;
-					}
-				}
-				else if (c.CanFastReadout)
-				{
-					switch (Index)
-					{
-						case 0:
-							Name = new StringBuilder("Slow");
-							return true;
-						case 1:
-							Name = new StringBuilder("Fast");
-							return true;
-						default:
-							return false;
-					}
+			ArrayList names;
+			try
+			{
+				GetReadModes(c, out names);
+				if ((Index >= 0) && (Index < names.Count))
+				{
+					Name = new StringBuilder((string)names[Index]);
+					return true;
 				}
 			}
 			catch
@@ -520,34 +548,36 @@
 
 		/// <summary>
 		/// Index follows the same numbering as EnumerateReadModes; with fast readout, any index
-		/// above 0 selects fast.
+		/// above 0 selects fast, and a camera with only its default mode accepts index 0 without
+		/// changing anything.
 		/// </summary>
 		public static bool SetReadMode(int DriverHandle, int Index)
 		{
 			ASCOM.DriverAccess.Camera c = GetCameraFromHandle(DriverHandle);
+			ArrayList names;
 			int m;
 			try
 			{
 				if (!c.Connected)
 					return false;
 
-				// As in EnumerateReadModes, a driver that throws on ReadoutModes has no named modes.
-				int n;
-				try { n = c.ReadoutModes.Count; }
-				catch { n = 0; }
-				if (n > 0)
-				{
-					m = (short)Index;
-					if ((m >= 0) && (m < n))
-					{
-						c.ReadoutMode = (short)m;
-						return true;
-					}
-				}
-				else if (c.CanFastReadout)
-				{
-					c.FastReadout = Index > 0;
-					return true;
+				switch (GetReadModes(c, out names))
+				{
+					case rmNamed:
+						m = (short)Index;
+						if ((m >= 0) && (m < names.Count))
+						{
+							c.ReadoutMode = (short)m;
+							return true;
+						}
+						break;
+
+					case rmFastReadout:
+						c.FastReadout = Index > 0;
+						return true;
+
+					default:
+						return Index == 0;
 				}
 			}
 			catch
